When someone types a pairing code by hand and it is rejected, nobody learns why. `Kopplungscode.Normal` just yields null, and `Beweis` throws the same bare "Kein Kopplungscode" for every kind of mistake. The user cannot tell a missing character from a misread 0 or O.

The code handling should be able to say, in one sentence suitable for the interface, what is wrong with an entry: no code at all, a character that never occurs (naming the position and pointing out the five excluded lookalikes), or the wrong length. `Beweis` should throw with that sentence instead of the generic text.

What counts as a valid code and its normalised form must stay exactly as they are.

Today `Normal` does two things in one expression. It strips spaces and hyphens after upper-casing, and then accepts the result only if it is exactly twelve characters long and every character is in `Zeichen`. Every failure collapses into null. That is fine for the program's own comparisons, but the input comes from a person reading twelve characters off another screen. The likely mistakes are a dropped or doubled character, or reading an 8 as a B or a 0 as an O. A bare null gives the interface nothing to show except "invalid". The only message anywhere in the file, "Kein Kopplungscode" in `Beweis`, is not even accurate when the user did enter something.

I want a public method, `Mangel`, that returns a short German sentence describing the first problem with an entry, or null when the entry is fine. The important property is that `Mangel` returns null exactly when `Normal` returns a code. I get that by building `Normal` on top of `Mangel` instead of keeping two separate checks that could drift apart. The cleaning step moves into a small private helper, `Bereinigt`, so both methods see the same string. The existing comment about optional hyphens and lowercase moves with it, because that is where the behaviour now lives.

I considered returning an enum or a result object instead of a sentence. The callers are an interface and a couple of places that throw `ArgumentException`. All of them end up needing text, and the file already speaks German in its messages, so a sentence is the plainest fit. I also considered silently mapping O to 0 and similar. The alphabet has no 0, 1, I, L or O at all, so there is no correct target to map to. The honest answer is to tell the user that those characters never occur.

`Mangel` checks in a fixed order. A null or empty cleaned string gives "Kein Kopplungscode angegeben.". Next, the first character outside the alphabet is reported with its 1-based position among the code characters, not among the typed characters, because hyphens and spaces have already been removed. If that character is one of the lookalikes, the sentence names the whole excluded set. Only then is the length checked. A message like "hat 13 statt 12 Zeichen" is less useful when the real cause is a stray character, so the character check comes first. The lookalikes sit in a new constant `Verwechselbar`, next to `Zeichen`. The code length becomes `Laenge`, so the loop in `Neu` and the length message cannot disagree. The doc comment on `Neu` still says twelve positions, which stays true.

Take "ABCD-EFG0-JKMN". Today `Normal` gives null and `Beweis` throws "Kein Kopplungscode". With the change, the cleaned form is "ABCDEFG0JKMN" and the 0 sits at index 7. `Mangel` answers "Zeichen 8 ist '0'; 0, 1, I, L und O kommen im Kopplungscode nicht vor." and `Normal` still gives null. Now take "abcd efgh-jkm". It cleans to "ABCDEFGHJKM", eleven valid characters, so `Mangel` says "Der Kopplungscode hat 11 statt 12 Zeichen.". A well-formed "abcd efgh-jkmn" still normalises to "ABCDEFGHJKMN", with `Mangel` returning null.

`Normal` keeps its signature and its results for every input. Empty and space-only strings still yield null. A tab or any other character besides space and hyphen still makes the entry invalid, and is now reported as a foreign character. Lowercase l, i and o are upper-cased before the check, so they are caught as L, I and O. `Pruefen` is untouched: it still rules out an invalid code before calling `Beweis`, so its comment stays correct. The stored and transmitted forms do not move, and the HMAC input is unchanged.

The one visible difference for callers is the exception from `Beweis`. It keeps the `code` parameter name but now carries the sentence from `Mangel` instead of "Kein Kopplungscode". `Mangel` is guaranteed non-null whenever `Normal` fails, so the message is never empty. The site that throws its own "Kein Kopplungscode" after calling `Normal` can probably switch to `Mangel` later; that is for that file.

A test should pin down the equivalence directly: for a spread of inputs (valid, lowercase, with spaces, with each lookalike, too short, too long, empty, null), `Mangel(x) == null` must match `Normal(x) != null`. It should also fix the reported position for an input with hyphens, and check that a stray character wins over a wrong length.

@@ -14,6 +14,10 @@
     public static readonly TimeSpan Gueltig = TimeSpan.FromMinutes(60);
     // Ohne 0, 1, I, L und O.
     private const string Zeichen = "23456789ABCDEFGHJKMNPQRSTUVWXYZ";
+    // Zeichen im Code, ohne Bindestriche.
+    private const int Laenge = 12;
+    // Never issued; whoever types one has most likely misread the code.
+    private const string Verwechselbar = "01ILO";
 
     /// <summary>
     /// Format XXXX-XXXX-XXXX; 31 possible characters per position, 12 positions, so roughly 59 bits
@@ -22,7 +26,7 @@
     public static string Neu()
     {
         var zeichen = new StringBuilder();
-        for (var i = 0; i < 12; i++)
+        for (var i = 0; i < Laenge; i++)
         {
             if (i > 0 && i % 4 == 0) zeichen.Append('-');
             zeichen.Append(Zeichen[RandomNumberGenerator.GetInt32(Zeichen.Length)]);
@@ -32,15 +36,34 @@
 
     /// <summary>Der Code ohne Leerzeichen, Bindestriche und in Großbuchstaben; null, wenn er so nicht taugt.</summary>
     public static string? Normal(string? eingabe)
+        => eingabe == null || Mangel(eingabe) != null ? null : Bereinigt(eingabe);
+
+    /// <summary>
+    /// Warum eine Eingabe nicht als Kopplungscode taugt, als Satz für die Oberfläche; null, wenn sie taugt.
+    /// Genau dann null, wenn <see cref="Normal"/> einen Code liefert.
+    /// </summary>
+    public static string? Mangel(string? eingabe)
     {
-        if (eingabe == null) return null;
-        // Hyphens and spaces are optional, and lowercase is accepted; "abcd efgh-jkmn" becomes
-        // "ABCDEFGHJKMN".
-        var code = new string(eingabe.ToUpperInvariant().Where(c => c is not (' ' or '-')).ToArray());
-        // Rejects anything not exactly 12 characters from the alphabet, including 0, 1, I, L and
-        // O.
-        return code.Length == 12 && code.All(Zeichen.Contains) ? code : null;
+        if (eingabe == null) return "Kein Kopplungscode angegeben.";
+        var code = Bereinigt(eingabe);
+        if (code.Length == 0) return "Kein Kopplungscode angegeben.";
+        // The first stray character is reported by its position among the code characters, so
+        // "ABCD-EFG0-JKMN" points at position 8, not at the ninth character typed.
+        for (var i = 0; i < code.Length; i++)
+        {
+            var c = code[i];
+            if (Zeichen.Contains(c)) continue;
+            return Verwechselbar.Contains(c)
+                ? $"Zeichen {i + 1} ist '{c}'; 0, 1, I, L und O kommen im Kopplungscode nicht vor."
+                : $"Zeichen {i + 1} ('{c}') gehört nicht zum Kopplungscode.";
+        }
+        return code.Length == Laenge ? null : $"Der Kopplungscode hat {code.Length} statt {Laenge} Zeichen.";
     }
+
+    // Hyphens and spaces are optional, and lowercase is accepted; "abcd efgh-jkmn" becomes
+    // "ABCDEFGHJKMN".
+    private static string Bereinigt(string eingabe)
+        => new string(eingabe.ToUpperInvariant().Where(c => c is not (' ' or '-')).ToArray());
 
     /// <summary>
     /// Der Kopplungsbeweis: HMAC-SHA256 mit dem normalisierten Code als Schlüssel über
@@ -48,7 +71,7 @@
     /// </summary>
     public static string Beweis(string code, string rolle, string agentFingerabdruck, string pcFingerabdruck)
     => Convert.ToHexString(HMACSHA256.HashData(Encoding.UTF8.GetBytes(Normal(code)
-            ?? throw new ArgumentException("Kein Kopplungscode", nameof(code))),
+            ?? throw new ArgumentException(Mangel(code), nameof(code))),
         Encoding.UTF8.GetBytes($"{rolle}|{agentFingerabdruck}|{pcFingerabdruck}")));
 
     /// <summary>
